The IP address type converter falls over on input it should handle calmly. When an address property is null, converting it to text throws a NullReferenceException where an empty string is expected. Text with stray spaces, such as " 192.168.0.1 " typed into a property grid, is rejected, and a blank string is rejected while an empty one gives 0.0.0.0. A value that is not a string at all is quietly turned into 0.0.0.0 instead of being refused. Null and blank text should both give 0.0.0.0, surrounding spaces should be ignored, null addresses should format as empty text, and unsupported values should be reported.

The converter has two jobs. ConvertFrom turns text into an IPAddress, and ConvertTo turns an IPAddress back into text. It is attached to address properties on the IPv4 range and text box controls, so it runs whenever a designer, a property grid or a serializer moves those properties to and from strings. Both directions have gaps in how they treat their input.

In ConvertFrom the value is cast with `value as string`, and anything that is not a string becomes null. `string.IsNullOrEmpty` then sends that null down the same path as a real empty string, and the method returns `new IPAddress(0)`. An int, an IPAddress or any other object passed by mistake therefore comes back as 0.0.0.0 with no error. CanConvertFrom only claims strings beyond what the base class allows, so this is a hidden failure rather than a feature. Such values should go to `base.ConvertFrom`, which raises the standard NotSupportedException. A genuine null still maps to 0.0.0.0 as it does now, because a missing value may plausibly arrive from deserialization and I do not want to start throwing there.

The string path has a similar problem. `IPAddress.Parse` does not allow leading or trailing white space, so " 10.0.0.1" throws a FormatException even though the user clearly means a valid address. A string of only spaces also throws, while "" quietly yields 0.0.0.0, which is an odd boundary. I will trim first and then test the length, so blank and empty text behave the same. I will not catch or rewrap the FormatException for text that is truly invalid. That exception type is what callers get today, and a property grid already shows it to the user.

ConvertTo casts straight to IPAddress. A null value throws a NullReferenceException, and a value of another type throws an InvalidCastException. TypeConverter's own ConvertTo already handles the string target: it returns an empty string for null and uses the value's ToString otherwise. So I only handle the case where the value really is an IPAddress, by testing it with `as`, and pass everything else to the base. A null address then prints as "", and feeding that back through ConvertFrom gives 0.0.0.0. That matches what the empty string produces today.

I considered pattern matching with `is IPAddress address`, but the file sticks to plain `as` casts and null checks, and the same style works on older compilers. So I stay with `var address = value as IPAddress;`. I also considered catching every exception in ConvertFrom and returning 0.0.0.0. That would hide real typing mistakes in the designer, so I rule it out.

Here is what the new lines do with some sample inputs. With " 192.168.1.20 " the present code throws a FormatException from Parse, while the new code trims it to "192.168.1.20" and returns that address. With "   " the present code also throws, and the new code trims to an empty string and returns 0.0.0.0. With an int such as 5 the present code returns 0.0.0.0, and the new code calls the base converter, which throws NotSupportedException. For ConvertTo with a null value and a string target, the present code throws a NullReferenceException, and the new code returns the base result of an empty string. An IPAddress of 10.1.2.3 still formats as "10.1.2.3". Non-string destination types go to the base exactly as they do now.

The XML comments have to follow the behaviour. The ConvertFrom value parameter now states that white space is trimmed, that null, empty or blank text gives 0.0.0.0, and that other types go to the base converter. I also add exception entries for FormatException and NotSupportedException. The ConvertTo value parameter notes that null converts to an empty string. No names change and no new imports are needed, since FormatException and NotSupportedException live in System, which is already imported.

Tests should cover each of these cases. Padded valid text should parse to the right address. Blank and empty text should both give 0.0.0.0, and so should null. A non-string such as an int should raise NotSupportedException. Malformed text such as "1.2.3.x" should still raise FormatException. ConvertTo should give "" for a null value and the usual dotted form for a real address.

@@ -33,13 +33,25 @@
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture">Culture.</param>
-        /// <param name="value">Object value in string form.</param>
+        /// <param name="value">Object value in string form; surrounding white space is ignored, and a <b>null</b>, empty or blank
+        /// string yields the address 0.0.0.0. Values of any other type are passed to the base converter.</param>
         /// <returns><see cref="IPAddress"/></returns>
+        /// <exception cref="FormatException">The string is not a valid IP address.</exception>
+        /// <exception cref="NotSupportedException">The value is neither a string nor <b>null</b>, and the base converter cannot convert it.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var stringValue = value as string;
 
-            if (string.IsNullOrEmpty(stringValue))
+            if (value != null && stringValue == null)
+            {
+                // Not a string: do not silently map it to 0.0.0.0, let the base converter decide.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Ignore surrounding white space so that blank text behaves like empty text.
+            stringValue = stringValue == null ? string.Empty : stringValue.Trim();
+
+            if (stringValue.Length == 0)
             {
                 return new IPAddress(0);
             }
@@ -52,14 +64,17 @@
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture">Culture.</param>
-        /// <param name="value"><see cref="IPAddress"/></param>
+        /// <param name="value"><see cref="IPAddress"/>; a <b>null</b> value converts to an empty string.</param>
         /// <param name="destinationType"><see cref="string"/></param>
         /// <returns>A string.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            var address = value as IPAddress;
+
+            // Null or non-address values are left to the base converter (null becomes an empty string).
+            if (destinationType == typeof(string) && address != null)
             {
-                return ((IPAddress)value).ToString();
+                return address.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
